The auto-allowance data row says the same things several times over. Every label's colour and typeface are set by a repeated pair of statements, opening and closing the cell are two near-identical routines, and both branches of the switch update restyle the label and move the switch separately. Worst is the flag that tells a user's flip from one made in code: it is written in several places and depends on an event firing later to put it right. Please simplify this so each rule is stated once. The row must look and behave exactly as it does today.

The part of this row that worries me most is the switch. UpdateSwitchRow and the CheckedChange handler cooperate through _enableSwitch, and today both of them write it. UpdateSwitchRow sets it to the result of comparing the switch's Checked with the incoming value, then assigns Checked, and relies on the handler to set the flag back to true when the event arrives. To know whether the flag is right at any moment, I have to know whether Android is going to raise an event.

That dependence is why the method carries so much explanation. The off branch even has an extra test that sets the flag to true when the switch is already unchecked. That test is redundant: if the switch is unchecked and isSwitchActive is false, the comparison at the top has already given true. It survives because the protocol is hard enough to follow that a second safeguard looks prudent.

The simpler idea is that the flag should be false exactly while the code itself is moving the switch. CompoundButton calls its checked-change listener synchronously from inside the Checked assignment, so clearing the flag immediately before the assignment and setting it immediately after covers any event the assignment can raise. If no event is raised, the flag still ends up true. The comparison goes, the redundant test goes, and the handler no longer has to repair anything.

Take a switch that is off when the view model sends IsActive true. Today the comparison of false with true gives false, the label gets the regular typeface and the green colour, Checked becomes true, the handler fires, skips the view model and resets the flag to true. With the new shape the label is styled the same way, the flag goes to false, Checked becomes true, the handler fires and returns at once, and the flag goes to true on the next statement. The end state is identical: switch on, label green, flag true, nothing sent to the view model.

Now take a switch that is off when the value false arrives, which is likely on a first binding. Today the comparison gives true, the extra test sets true again, and assigning false raises nothing. In the new shape the flag drops to false, the assignment raises nothing, and the flag returns to true. The next tap by the user is therefore forwarded in both cases, which is the property the old comment about the next user tap is protecting.

The case I want to be careful with is re-entry. A user flip runs the handler, which writes IsActive and then executes ActiveSwitchCommand, and the view model may answer synchronously by sending a value back while the handler is still running. If it sends back the same value, the assignment changes nothing. If it sends the opposite value, for example because the command refuses the change, CompoundButton does not notify its listener again while it is already notifying, so today the flag stays false until the outer handler finishes and resets it. In the new shape UpdateSwitchRow restores it itself before returning. Either way it is true once the flip is over.

I consider assigning Checked only when it differs from the incoming value, but I decide against it. The present code assigns it in both branches regardless, and SwitchCompat does its own thumb positioning on assignment. Keeping the assignment unconditional keeps that as it is and also leaves one less condition to read. Detaching and reattaching the handler around the assignment would be another way, but the handler is an inline lambda, and the flag is already there and does the job.

With the flag handled in one method, the handler can shrink to what it means: return if the change comes from code, otherwise pass it on. It also casts DataContext twice to the same view model type in consecutive statements, so I take the cast once into a local. I keep the as cast and the order, IsActive first and the command second, because the command may well read IsActive.

The two branches of UpdateSwitchRow then differ only in the label's look: regular typeface with _onSwitchColor when on, light typeface with _defaultTextColor when off. That pair of typeface and colour is the same pair the constructor sets for eight text views, sixteen statements in all, where a stray second semicolon after the footer's typeface hints at copying. One small method taking the view, typeface and colour serves both, so the constructor reads as one line per label and the light ones stand out from the regular ones.

The pairing has to be transcribed exactly. dataAllowanceUsedText and _dataToggleText use _typefaceLight, everything else in that block uses _typefaceRegular, and allowanceDropdownText is the only one with allowanceDropdownColor. The constructor sets colour before typeface while the switch update does it the other way round; the two properties are independent on a TextView, so one order for both is harmless. _defaultTextColor comes from the base class and is probably a plain Color, since it is passed to SetTextColor beside values that are; that is worth confirming when the project builds.

Expanding and collapsing have the same shape problem. CollapseCell and ExpandCell each set the dropdown icon, then the divider visibility, then run a layout animation on _expandableCell, and the IsExpanded setter picks between them with an early return. Folding them into one method that takes the bool puts the two states side by side. For true that gives dropdown_open, a visible divider and ExpandView; for false it gives dropdown_closed, an invisible divider and CollapseView. These are the same calls in the same order as now.

I keep the reason for Invisible over Gone next to the divider, because someone seeing a conditional there could easily tidy it to Gone and shift the header. I also keep the setter running its step on every set, with no early exit for an unchanged value, because the first binding may deliver false to a field that is already false and the views still need to be brought into line. The two animation calls stay in a plain if and else, since they are separate methods and choosing between them any more cleverly would gain nothing.

Several comments become untrue and have to move with the code. The one on _enableSwitch describes it as a prediction about the next event, the one inside the handler speaks of a skipped change and a reset, and the file's opening comment says the two methods share the flag without saying who owns it. I rewrite them to say that UpdateSwitchRow alone writes it and the handler only reads it. Outside this class nothing should notice: the form adapter builds the holder from an activity, a view and a binding context, and that construction is unaffected.

A test, most likely an instrumented one because real views are involved, should pin the switch rules first. Setting IsSwitchActive to a new value must not run ActiveSwitchCommand, and a user flip straight afterwards must run it once with IsActive matching the switch; the same must hold after setting a value the switch already has. Beyond that, it is enough to check the label's colour and typeface in both switch states, and the divider's visibility after IsExpanded is set to true, to false, and to false again.

@@ -4,9 +4,9 @@
  * data context exists. View-model values reach the row through the bindable properties IsExpanded,
  * IsSwitchActive, IsAutoAllowanceInUse and FooterHtml, and each setter redraws its views. A user
  * flip of the switch goes the other way: it writes IsActive and runs ActiveSwitchCommand on the
- * view model. UpdateSwitchRow and the CheckedChange handler share the _enableSwitch flag, which
- * stops a switch change made in code from being sent back to the view model as if the user had
- * made it.
+ * view model. UpdateSwitchRow alone writes the _enableSwitch flag and the CheckedChange handler
+ * only reads it, so a switch change made in code is not sent back to the view model as if the
+ * user had made it.
  */
 using Android.App;
 using Android.Content;
@@ -57,13 +57,7 @@
             set
             {
                 _isExpanded = value;
-
-                if (value)
-                {
-                    ExpandCell();
-                    return;
-                }
-                CollapseCell();
+                UpdateExpandableCell(value);
             }
         }
 
@@ -106,8 +100,8 @@
         }
 
         /// <summary>
-        /// True means the next CheckedChange comes from the user and must reach the view model.
-        /// UpdateSwitchRow clears it just before it moves the switch itself.
+        /// False only while UpdateSwitchRow is moving the switch itself. At any other time a
+        /// CheckedChange comes from the user and must reach the view model.
         /// </summary>
         private bool _enableSwitch = true;
 
@@ -146,40 +140,30 @@
             _dataAllowanceGraphBackground.ClipToOutline = true;
             _dataAllowanceGraph.ClipToOutline = true;
 
-            dataTitle.SetTextColor(_defaultTextColor);
-            dataTitle.Typeface = _typefaceRegular;
-            dataSubTitle.SetTextColor(_defaultTextColor);
-            dataSubTitle.Typeface = _typefaceRegular;
-            dataAllowanceUsedText.SetTextColor(_defaultTextColor);
-            dataAllowanceUsedText.Typeface = _typefaceLight;
-            _dataToggleText.SetTextColor(_defaultTextColor);
-            _dataToggleText.Typeface = _typefaceLight;
-            allowanceDropdownText.SetTextColor(allowanceDropdownColor);
-            allowanceDropdownText.Typeface = _typefaceRegular;
-            packTitle.SetTextColor(_defaultTextColor);
-            packTitle.Typeface = _typefaceRegular;
-            priceTextView.SetTextColor(_defaultTextColor);
-            priceTextView.Typeface = _typefaceRegular;
-            _footerTextView.SetTextColor(_defaultTextColor);
-            _footerTextView.Typeface = _typefaceRegular;;
+            StyleText(dataTitle, _typefaceRegular, _defaultTextColor);
+            StyleText(dataSubTitle, _typefaceRegular, _defaultTextColor);
+            StyleText(dataAllowanceUsedText, _typefaceLight, _defaultTextColor);
+            StyleText(_dataToggleText, _typefaceLight, _defaultTextColor);
+            StyleText(allowanceDropdownText, _typefaceRegular, allowanceDropdownColor);
+            StyleText(packTitle, _typefaceRegular, _defaultTextColor);
+            StyleText(priceTextView, _typefaceRegular, _defaultTextColor);
+            StyleText(_footerTextView, _typefaceRegular, _defaultTextColor);
             _toggleAndCellDivider.SetBackgroundColor(_dividerColor);
             _allowanceDropdownDivider.SetBackgroundColor(_dividerColor); 
             _dataGraphIndicator.SetImageResource(Resource.Drawable.pin_datausage);
 
             // Example: the user turns the switch on while _enableSwitch is true, so IsActive
-            // becomes true and ActiveSwitchCommand runs. When the view model later sends IsActive
-            // true back, UpdateSwitchRow finds the switch already checked, and no second event
+            // becomes true and ActiveSwitchCommand runs. When the view model sends IsActive true
+            // back, UpdateSwitchRow sets Checked to the value it already has, and no second event
             // fires.
             _dataToggleButton.CheckedChange += (sender, toggle) =>
             {
-                if (_enableSwitch)
-                {
-                    (DataContext as ManagePlanAutoAllowanceDataViewModel).IsActive = toggle.IsChecked;
-                    (DataContext as ManagePlanAutoAllowanceDataViewModel).ActiveSwitchCommand.Execute();
-                }
-                // Reset after every event, so a skipped change made in code never blocks the next
-                // user tap.
-                _enableSwitch = true;
+                if (!_enableSwitch)
+                    return;
+
+                var viewModel = DataContext as ManagePlanAutoAllowanceDataViewModel;
+                viewModel.IsActive = toggle.IsChecked;
+                viewModel.ActiveSwitchCommand.Execute();
             };
 
             // Bind delayed so we receive `FooterHtml` after the view model has been set.
@@ -206,44 +190,33 @@
             });
         }
 
-        void CollapseCell()
-        {
-            _dropdownIcon.SetImageResource(Resource.Drawable.dropdown_closed);
+        void UpdateExpandableCell(bool isExpanded)
+        {
+            _dropdownIcon.SetImageResource(isExpanded
+                ? Resource.Drawable.dropdown_open
+                : Resource.Drawable.dropdown_closed);
             // Invisible rather than Gone, so hiding the divider does not shift the header layout.
-            _allowanceDropdownDivider.Visibility = ViewStates.Invisible;
-            LayoutAnimations.CollapseView(_expandableCell);
-        }
-
-        void ExpandCell()
-        {
-            _dropdownIcon.SetImageResource(Resource.Drawable.dropdown_open);
-            _allowanceDropdownDivider.Visibility = ViewStates.Visible;
-            LayoutAnimations.ExpandView(_expandableCell);
+            _allowanceDropdownDivider.Visibility = isExpanded ? ViewStates.Visible : ViewStates.Invisible;
+
+            if (isExpanded)
+                LayoutAnimations.ExpandView(_expandableCell);
+            else
+                LayoutAnimations.CollapseView(_expandableCell);
         }
 
         void UpdateSwitchRow(bool isSwitchActive)
         {
-            // Android raises CheckedChange only when Checked really changes. Example: the switch
-            // is off and isSwitchActive is true, so this gives false. Setting Checked to true
-            // below then fires the handler, which skips the view model and sets the flag back to
-            // true. If the switch already matches, nothing fires and the flag stays true.
-            _enableSwitch = _dataToggleButton.Checked == isSwitchActive;
             if (isSwitchActive)
-            {
-                _dataToggleText.Typeface = _typefaceRegular;
-                _dataToggleText.SetTextColor(_onSwitchColor);
-                _dataToggleButton.Checked = true;
-            }
+                StyleText(_dataToggleText, _typefaceRegular, _onSwitchColor);
             else
-            {
-                _dataToggleText.Typeface = _typefaceLight;
-                _dataToggleText.SetTextColor(_defaultTextColor);
-                // Setting an unchecked switch to false raises no event, so the flag has to stay
-                // true here for the next user tap.
-                if (!_dataToggleButton.Checked)
-                    _enableSwitch = true;
-                _dataToggleButton.Checked = false;
-            }
+                StyleText(_dataToggleText, _typefaceLight, _defaultTextColor);
+
+            // Android raises CheckedChange inside the Checked assignment, and only when the value
+            // really changes. The flag is therefore down for exactly that event, and it is up
+            // again for the next user tap whether or not an event was raised.
+            _enableSwitch = false;
+            _dataToggleButton.Checked = isSwitchActive;
+            _enableSwitch = true;
         }
 
         /// <summary>
@@ -255,5 +228,14 @@
             AddProgressBackgroundColors(_dataAllowanceGraphBackground);
             AddDataProgress(_dataAllowanceGraph, _dataGraphIndicator);
         }
+
+        /// <summary>
+        /// Sets the typeface and colour of one of the row's labels.
+        /// </summary>
+        static void StyleText(TextView textView, Typeface typeface, Color color)
+        {
+            textView.Typeface = typeface;
+            textView.SetTextColor(color);
+        }
     }
 }
